The AI's sword swings run slower than intended, and how much slower depends on the frame rate. Each stage is meant to hold for a fixed time, but every stage gets an extra frame, and any time a frame overshoots the stage is thrown away. At low or uneven frame rates a three-stage swing can take more than twice its intended length. Swing timing should follow elapsed game time, with stage boundaries landing where the total time says they should, whatever the frame rate. Swing order, arm directions and flag clearing should stay as they are.

Both swing routines, topAttack and lowAttack, time their stages the same way. If cur_stage_cooldown is at or below zero, they reset it to stage_cooldown and advance the state. Otherwise they subtract Time.deltaTime and leave the state alone. That creates two separate timing errors, and both scale with frame duration.

The first error is that the frame which finds the counter at or below zero subtracts nothing. It only resets and advances. So the time of that frame is never charged to any stage. Every stage therefore lasts stage_cooldown plus one whole frame.

The second error is that the reset assigns stage_cooldown outright. Suppose a frame drives the counter to -0.2. That 0.2 seconds already belonged to the next stage, but it is lost. Large frames are punished most, so the stretch gets worse exactly when the frame rate drops.

A worked case makes the size of this concrete. Take the top swing with deltaTime fixed at 0.25 and stage_cooldown at 0.3. Update starts the swing with cur_stage_cooldown at 0.3 and calls topAttack in the same frame, which leaves 0.05. The next frame reaches -0.2. The frame after that only resets and moves to Top. Top and Left repeat the same three-frame pattern, and the swing ends on the ninth frame. That is 2.25 seconds for a swing meant to take 0.9.

Under the new scheme the same input runs differently. Frame one leaves 0.05. Frame two reaches -0.2, carries to 0.1 and moves to Top. Frame three reaches -0.15, carries to 0.15 and moves to Left. Frame four reaches -0.1, carries to 0.2 and ends the swing. Four frames is one second. That is the closest frame boundary at or after 0.9 seconds, which is the best a per-frame update can do.

At 0.1 seconds per frame the old code holds Right for about four frames, roughly 0.4 seconds. The new code holds it for about three. Floating-point rounding can shift that by a frame, but it no longer adds one every stage.

The fix is ordinary accumulator timing. Every frame, subtract deltaTime first. Then, while the counter is at or below zero, add stage_cooldown back and count one elapsed stage. Adding rather than assigning keeps the overshoot. Subtracting every frame means no frame goes uncounted.

If one frame is long enough to cover more than one stage, several stages may elapse at once. The swing routines then need to advance once per elapsed stage, not just once.

I am putting the accumulator into one private method that both routines call. It returns the number of elapsed stages. The shared counter is already one field for both kinds of swing, so one method keeps the two from drifting apart again.

Each swing routine then loops over the returned count and applies its existing advance rule. At Left it returns to Waiting and clears its blackboard flag; otherwise it steps to the next enum value. The loop stops once the state reaches Waiting. So a long hitch can finish a swing but never wraps it around into a new one; starting a new swing stays the job of Update's flag checks.

I considered a smaller change: keep the existing shape and replace the reset with adding stage_cooldown. That would recover the overshoot but still skip the frame that detects expiry. It would also still advance at most one stage per frame.

Moving the subtraction before the test in each routine separately would fix both errors. But it would duplicate the carry loop twice, and that duplication is how the two routines share a flaw today.

The while loop needs a positive stage_cooldown, or it never ends. The field is private and initialised to 0.3f, so that holds today. Still, a loop that can hang the game on a tuning change is worth one guard. If stage_cooldown is zero or below, the method zeroes the counter and reports a single elapsed stage. The swing then advances one stage per frame, which matches the old behaviour.

Several things stay as they are. Update still sets cur_stage_cooldown to stage_cooldown when a swing starts, and still calls the routine in the same frame, so the starting frame still counts. The switch statements that drive controller.RightArm.control are untouched, so every stage points the arm the same way. The enum order comments still hold, because advancing still relies on ++.

When a swing ends, leftover time may remain in cur_stage_cooldown. That does not matter, because the next start overwrites it. The comment on cur_stage_cooldown describes it as an amount to cool down "for each frame", which was never quite accurate. I am rewording it to say it holds the time left in the current stage and carries overshoot forward.

No public name changes. Scenes still just adds the component and assigns information, and that keeps working.

A test should pin down two things. First, with a fixed deltaTime that divides stage_cooldown evenly, each stage lasts exactly stage_cooldown divided by deltaTime frames, with no extra frame. Second, with a deltaTime larger than stage_cooldown, such as 0.7, the swing advances two stages in one frame. Starting from 0.3, that frame reaches -0.4, carries to -0.1 and then to 0.2, and moves from Right to Left. The next frame ends the swing and clears top_swinging. It should also check that the state never goes past Waiting within a single frame, for both the top and low swings.

@@ -25,7 +25,8 @@
     Vector2 hand_left;
     Vector2 hand_right;
 
-    /* The current amount of time to cooldown for each frame before going to the next state. */
+    /* The time left in the current swing stage. Time a frame overshoots a stage by is carried into
+     * the next stage so swing length does not depend on the frame rate. */
     float cur_stage_cooldown;
 
     /* Lazy unity, has no hh nest structState variable thus the root of the two following enums. */
@@ -98,9 +99,9 @@
 
     private void topAttack()
     {
-        if (cur_stage_cooldown <= 0.0f)
-        {
-            cur_stage_cooldown = stage_cooldown;
+        int stages = elapsedStages();
+        for (int i = 0; i < stages && top_state != TopSwingState.Waiting; i++)
+        {
             if (top_state == TopSwingState.Left)
             {
                 // After Left the swing ends and clears its flag so the behaviour tree can request
@@ -115,10 +116,6 @@
                 top_state++;
             }
         }
-        else
-        {
-            cur_stage_cooldown -= Time.deltaTime;
-        }
 
         switch (top_state)
         {
@@ -136,9 +133,9 @@
 
     private void lowAttack()
     {
-        if (cur_stage_cooldown <= 0.0f)
-        {
-            cur_stage_cooldown = stage_cooldown;
+        int stages = elapsedStages();
+        for (int i = 0; i < stages && low_state != LowSwingState.Waiting; i++)
+        {
             if (low_state == LowSwingState.Left)
             {
                 low_state = LowSwingState.Waiting;
@@ -150,10 +147,6 @@
                 low_state++;
             }
         }
-        else
-        {
-            cur_stage_cooldown -= Time.deltaTime;
-        }
 
         switch (low_state)
         {
@@ -167,6 +160,29 @@
                 controller.RightArm.control(-1, 0, 1, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Charges this frame's time to the current swing stage and returns how many stages have fully
+    /// elapsed. Overshoot is carried into the next stage so long frames do not stretch a swing.
+    /// </summary>
+    private int elapsedStages()
+    {
+        if (stage_cooldown <= 0.0f)
+        {
+            // Without a positive stage length the carry loop below would never end.
+            cur_stage_cooldown = 0.0f;
+            return 1;
+        }
+
+        cur_stage_cooldown -= Time.deltaTime;
+        int stages = 0;
+        while (cur_stage_cooldown <= 0.0f)
+        {
+            cur_stage_cooldown += stage_cooldown;
+            stages++;
+        }
+        return stages;
     }
 
     private void setFlags()
